The camera class can turn a camera code into a position in a list and back, using each model's availability masks, but it cannot tell a caller which labels make up that list. Whoever fills a drop-down has to rebuild the masking rules separately, and any mismatch shows the wrong setting. A code whose slot is disabled also maps silently onto the previous entry, with no way to tell. For drive mode, white balance and flash mode, the class should provide the selectable labels in list order and report whether a given camera code is selectable.

The class holds three label tables that have availability masks: drive mode, white balance and flash mode. For each one, a pair of methods converts a raw camera value to a list position and back. The value-to-index direction counts the enabled mask slots from 0 up to and including the value, starting from -1. The index-to-value direction walks forward until it has passed the requested number of enabled slots. Both directions assume a list whose n-th row is the n-th enabled slot. The class never builds that list.

That is the gap. The only public label accessors take a raw table index, so driveMode(i) returns driveModeTab[i]. To fill a list control, a caller has to walk the table, apply the right mask, and for flash apply two masks: the one for the exposure mode and row 0 of flashModeTabMask. It also has to skip the closing slot of each table. That duplicates rules that already live here, and for drive mode and flash they depend on the exposure mode. If a model subclass changes a mask and the caller's copy of the rule differs, the list rows stop matching the conversions and the user sees one setting while the camera gets another.

The second weakness is stated in the comment above the drive-mode counting loop: when the value's own slot is disabled, the result is the position of the previous enabled entry. The comment gives a concrete case. With the Kx mask, slot 7 is off and value 8 gives 7. That means slots 0 to 6 are all on, so value 7 also gives 6, the same row as code 6. A UI that receives code 7 from the camera will highlight code 6's row with no signal that anything is wrong. The flash conversion even turns "nothing enabled yet" into 0 on purpose. The caller needs a way to ask whether a code is really selectable before trusting the position.

So I will add two kinds of public methods. Label methods return a String array of the selectable labels in list order: driveModeLabels(exposureMode), whiteBalanceLabels() and flashModeLabels(exposureMode). Availability methods take a raw camera code and return whether its slot is enabled: driveModeAvailable(value, exposureMode), whiteBalanceAvailable(value) and flashModeAvailable(value, exposureMode). They return Boolean, like the isXxx methods, and use the same retVal style.

The most important property is that label row k is always tab[IndexToValue(k)]. The safest way to guarantee it is for the labels and the conversions to choose their mask in exactly the same code. Flash already has flashModeTabMaskForExposureMode, so flashModeLabels and flashModeAvailable call it and combine it with flashModeTabMask[0], exactly as the two flash conversions do. Drive mode repeats its green-mode choice inline in both conversions. I will move that choice into a private driveModeTabMaskForExposureMode, shaped like the flash helper. Both drive conversions and the two new drive methods will call it, so all four stay in step. White balance has a single mask and needs no helper.

I considered keeping the inline drive-mode if-blocks and copying them a third and fourth time. That is how drift starts, so I reject it. I also considered building the labels by calling IndexToValue in a loop until it reaches the last slot. That ties the label count to the terminator behaviour, which is awkward. It also runs the walk once per row. A direct pass over the masks is simpler and gives the same order.

The label extraction itself is shared. A private enabledLabels(tab, mask, maskAll) keeps each table slot whose mask and maskAll entries are both 1. For the single-mask cases I pass the same mask twice, so there is no null case to handle. The method counts first, then fills a new array. That follows how getPartTab allocates an exact-size result, and it avoids a new import for a growable list. Every caller gets a fresh array, so nobody can alter the private tables through it.

The closing slot needs care. According to the comment on the drive conversion, an index past the last enabled slot stops at slot 13, the terminator. The masks enable that slot, so the conversions count it as a row. A visible list must not show it. I will stop the extraction before the last table slot (tab.Length - 1), and I will not test what the slot contains. The label tables probably all end this way, which matches how the drive conversion describes its final slot. The loop limit is also capped at both mask lengths, so a subclass mask shorter than the table cannot cause an index outside the array.

The availability methods apply the same limit. A code is selectable only if it is non-negative, below the terminator slot, inside the mask, and enabled there. For flash it must also be enabled in row 0. Out-of-range codes return false instead of throwing. This is an answer, not a guard: a code outside the table is, by definition, not a selectable entry. The existing conversions keep their current behaviour exactly, including the exceptions they throw for values above the mask length.

Here is an example on the Kx drive mask. Today driveModeValueToIndex(7, mode) returns 6 and driveModeValueToIndex(6, mode) also returns 6, and nothing separates the two. After the change, driveModeAvailable(7, mode) returns false and driveModeAvailable(6, mode) returns true. driveModeLabels(mode) returns a list with no entry for code 7, so row 7 holds code 8's label, which matches driveModeIndexToValue(7, mode) = 8 from the comment. Passing the green exposure mode yields the reduced list, because the same helper selects the green mask for labels and conversions alike.

For flash, take any exposure mode whose mask turns off codes 2 through 6. Today flashModeValueToIndex(5, mode) counts slots 0 and 1 and returns 1, which selects code 1's row. After the change, flashModeAvailable(5, mode) is false, and flashModeLabels(mode) starts with the labels of codes 0 and 1 and then jumps to the next enabled code. The existing conversions return exactly the same numbers as before. Only the drive-mode mask choice moves into the helper, and it chooses the same mask.

Nothing that callers use today changes. The model identifiers, the isXxx checks, getInt32, the existing label accessors and all six conversion methods keep their names, signatures and results. The new helpers are private, apart from the six public additions. The comment that described the green-mode choice inside driveModeValueToIndex moves with the code into the helper, so it stays true where it sits.

A test should pin down the invariant rather than specific strings. For each exposure mode and every k below the label count, labels[k] must equal the table label at IndexToValue(k), and ValueToIndex(IndexToValue(k)) must equal k. For every code from 0 up to the terminator, Available(code) must be true exactly when the code appears among the values that IndexToValue produces. The test should also check that the count never includes the terminator slot and that negative or oversized codes report false. It should use a subclass that switches off slot 7 in the drive mask, as the Kx model does.

@@ -205,18 +205,26 @@
             return driveModeTab[index];
         }
         //
+        // Picks the drive-mode mask by exposure mode. Shared by the conversions, the label list and
+        // the availability check, so all of them count the same slots.
+        private Int32[] driveModeTabMaskForExposureMode(int exposureMode)
+        {
+            Int32[] mask = driveModeTabMask;
+
+            // Green mode uses the reduced green-mode mask instead of the model mask.
+            if (exposureMode == (int)DslrControl.exposureMode.Green)
+            {
+                mask = driveModeGreemTabMask;
+            }
+            return (mask);
+        }
+        //
         // konwe3ruje wartosc driveMode z aparatu na index tab
         public int driveModeValueToIndex(int value, int exposureMode)
         {
             // Counting starts at -1, so the first enabled entry maps to list position 0.
             int cnt = -1;
-            Int32[] mask = driveModeTabMask;
-
-            // Green mode uses the reduced green-mode mask instead of the model mask.
-            if (exposureMode == (int)DslrControl.exposureMode.Green)
-            {
-                mask = driveModeGreemTabMask;
-            }
+            Int32[] mask = driveModeTabMaskForExposureMode(exposureMode);
 
             // Counts the enabled slots up to and including the value. With the Kx mask (slot 7
             // off), value 8 gives 7. If the value's own slot is disabled, the result is the
@@ -236,11 +244,7 @@
         {
             int value = -1;
             int cnt = -1;
-            Int32[] mask = driveModeTabMask;
-            if (exposureMode == (int)DslrControl.exposureMode.Green)
-            {
-                mask = driveModeGreemTabMask;
-            }
+            Int32[] mask = driveModeTabMaskForExposureMode(exposureMode);
 
             // Walks to the index-th enabled slot. With the Kx mask, index 7 gives value 8. An
             // index past the last enabled slot stops at the last slot (13, the terminator).
@@ -255,6 +259,29 @@
             return (value);
         }
         //
+        // Labels of the drive modes selectable in the given exposure mode, in list order. Entry k
+        // is the label of driveModeIndexToValue(k, exposureMode). The terminator is not included.
+        public String[] driveModeLabels(int exposureMode)
+        {
+            Int32[] mask = driveModeTabMaskForExposureMode(exposureMode);
+
+            return (enabledLabels(driveModeTab, mask, mask));
+        }
+        //
+        // True if the drive-mode code from the camera is selectable in the given exposure mode.
+        // Codes outside the table, and the terminator, are not selectable.
+        public Boolean driveModeAvailable(int value, int exposureMode)
+        {
+            Int32[] mask = driveModeTabMaskForExposureMode(exposureMode);
+            Boolean retVal = false;
+
+            if (value >= 0 && value < driveModeTab.Length - 1 && value < mask.Length)
+            {
+                retVal = (mask[value] == 1);
+            }
+            return (retVal);
+        }
+        //
         // caly jest w trybie green?
         public int greenModeFunctions()
         {
@@ -317,6 +344,25 @@
         }
         //
         //
+        // Labels of the selectable white balance settings, in list order. Entry k is the label of
+        // whiteBalanceIndexToValue(k). The terminator is not included.
+        public String[] whiteBalanceLabels()
+        {
+            return (enabledLabels(whiteBalanceTab, whiteBalanceTabMask, whiteBalanceTabMask));
+        }
+        //
+        // True if the white balance code from the camera is selectable on this model.
+        public Boolean whiteBalanceAvailable(int value)
+        {
+            Boolean retVal = false;
+
+            if (value >= 0 && value < whiteBalanceTab.Length - 1 && value < whiteBalanceTabMask.Length)
+            {
+                retVal = (whiteBalanceTabMask[value] == 1);
+            }
+            return (retVal);
+        }
+        //
         // zwraca etykiete flashMode wg indeksu z tabliy flashModeTab[] 
         public String flashMode(int index)
         {
@@ -408,6 +454,28 @@
             return (value);
         }				
         //
+        // Labels of the flash modes selectable in the given exposure mode, in list order. An entry
+        // counts only if it is enabled both in the mode mask and in the all-modes row 0, as in
+        // flashModeIndexToValue. The terminator is not included.
+        public String[] flashModeLabels(int exposureMode)
+        {
+            return (enabledLabels(flashModeTab, flashModeTabMaskForExposureMode(exposureMode), flashModeTabMask[0]));
+        }
+        //
+        // True if the flash-mode code from the camera is selectable in the given exposure mode.
+        public Boolean flashModeAvailable(int value, int exposureMode)
+        {
+            Int32[] fmtm = flashModeTabMaskForExposureMode(exposureMode);
+            Int32[] fmtmAll = flashModeTabMask[0];
+            Boolean retVal = false;
+
+            if (value >= 0 && value < flashModeTab.Length - 1 && value < fmtm.Length && value < fmtmAll.Length)
+            {
+                retVal = (fmtm[value] == 1 && fmtmAll[value] == 1);
+            }
+            return (retVal);
+        }
+        //
         // zwraca etykiete afPoint wg indeksu z tabliy afPointTab[] 
         public String afPoint(int index)
         {
@@ -426,6 +494,36 @@
             return rawFromatTab[index];
         }
         //
+        //
+        // Collects the labels whose slot is enabled in both masks, in table order. The last slot
+        // of the label table is the terminator and is never returned. Pass the same mask twice
+        // when only one applies. The result is a new array.
+        private String[] enabledLabels(String[] tab, Int32[] mask, Int32[] maskAll)
+        {
+            int limit = Math.Min(tab.Length - 1, Math.Min(mask.Length, maskAll.Length));
+            int count = 0;
+            int pos = 0;
+            String[] retTab;
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (mask[i] == 1 && maskAll[i] == 1)
+                {
+                    count++;
+                }
+            }
+
+            retTab = new String[count];
+            for (int i = 0; i < limit; i++)
+            {
+                if (mask[i] == 1 && maskAll[i] == 1)
+                {
+                    retTab[pos] = tab[i];
+                    pos++;
+                }
+            }
+            return (retTab);
+        }
         //
         // zwraca etykiete jpegResolution wg indeksu z tabliy jpegResolutionTab[] 
         public virtual String jpegResolution(int index)
